Holding block costs a fighter nothing. Every mid strike that arrives while the fighter is blocking with input free is turned away, however many came before it, so a patient defender can sit behind a block indefinitely and the attacker gains nothing from sustained pressure.

We want an optional per-fighter limit. After a set number of blocked mid strikes close together, the guard should break visibly and blocking should be unavailable for a short time. A pause should restore the guard. Other scripts need to read the remaining guard and hear when it breaks. Fighters without the setting must play exactly as today.

The blocking branch of TakeHit is entered when autoDefend is set, or when the fighter is Blocking, the strike is FastMid and input is not locked. Inside it the fighter plays the "block" trigger, locks input for 0.25 s, raises DefendEvent with DefenseState.Blocking and returns false. Nothing in that path remembers that a block took place, so the tenth blocked strike is treated just like the first.

The need is therefore for some memory of recent blocks and a consequence once they pile up. I count blocked strikes rather than damage, because a count is easy to tune: a designer writes 3 and knows that the third blocked strike opens the fighter up. Deriving wear from the attacker's damage would drag patches and combo multipliers into what ought to be a simple rhythm rule.

A small chip of damage through the block is the obvious alternative. I decide against it because it would have to change health on a path that returns false, and that false result means the strike was avoided. It would also raise the question of whether a block can knock someone out. Breaking the guard leaves the meaning of the return value alone: the strike that breaks the guard is still absorbed, and it is the following ones that can land.

The option sits beside the health fields as guardStrength, with no initialiser, so it is zero on every fighter that does not set it. WearGuard returns false at once when the value is zero or less, which leaves the branch playing "block", raising DefendEvent and returning false in the order it does now. The other two settings, guardRecoveryTime at 1.5 and guardBreakTime at 1, only matter once the strength is positive.

Only real blocks should wear the guard. The condition also admits strikes stopped by autoDefend, which according to the comment above it covers every type and works even while input is locked. That reads as a scripted protection, not a player's choice to hold back, so I skip the count whenever autoDefend is true. Even a fighter that happens to be Blocking at that moment loses no guard.

For the open period I prefer a timestamp to a flag cleared by a coroutine. Reusing inputLocked is tempting, since the block condition already fails while it is true, but LockInput writes it too, and the block itself starts a 0.25 s lock that would probably clear the flag long before a one-second break is over. A coroutine of my own could also be cut off if the object is deactivated, leaving the fighter unable to block for good. Comparing Time.time with guardBrokenUntil has neither problem.

Recovery works the same way. Each counted block stores its time, and when the next one arrives after at least guardRecoveryTime, the wear starts again from zero. There is no per-frame work and no gradual refill to explain. The drawback is that the guard comes back all at once, but for a limit counted in whole strikes I find that easier to read than fractions of a strike trickling back.

Take a fighter with guardStrength 3 and the default times, holding block against mid strikes at 1.0, 1.5 and 2.0 seconds. The 0.25 s locks have run out between them, so all three reach the blocking branch. Today each returns false, and so does a fourth at 2.5. With the limit, wear goes 1, 2, 3, the strike at 2.0 is still absorbed but breaks the guard, and blocking is refused until 3.0. The strike at 2.5 then no longer finds the fighter Blocking and gets past this branch.

Now space the strikes out, at 1.0 and then 3.0 seconds. The gap is 2.0, which is not less than 1.5, so the second block resets the wear before counting itself and leaves it at 1. Such a defender never breaks however long the exchange lasts, which is right: the limit is aimed at pressure, not at blocking as such. Setting guardStrength to 1 is legal and means that every counted block breaks the guard.

Refusing the block belongs in SetDefenseState rather than only in TakeHit. The AI controller passes states to that method directly, and the player's movement probably asks for blocking again on every frame the retreat direction is held, so clearing the state once would not be enough. Returning early for a new Blocking request while the guard is broken covers both. Requests to end a block must still pass, because BreakGuard uses exactly that to drop the stance. A refused request leaves whatever stance the fighter has.

One consequence deserves a check. A player who keeps holding away should slide back into blocking as soon as the break ends, since the next request is accepted. An AI that asked for a block only once will probably stay open until it chooses to defend again. I think that is acceptable for an opt-in setting, but it is worth watching when the first AI fighter is given a guardStrength.

The break has to be noticeable. Instead of "block" the breaking strike sets "takehitMid", and BreakGuard then calls HitFlashEffect, which also gives feedback for fighters whose preventAnimationInterruption keeps the trigger from being set. Health is not touched by any of this. DefendEvent is still raised first, since the strike was defended, and GuardBreakEvent follows it, so listeners hear the two in a sensible order. Doing the break last also keeps Blocking true while the block reaction is chosen.

For a guard display I expose NormalizedGuard next to NormalizedHealth. It is 0 while broken, 1 when the limit is off or the rest time has passed, and otherwise the unused share, so one block out of three gives about 0.67. Without such a value the player could not see a break coming. OnEnable already resets defenseState, so it also clears the wear and any running break, and a fighter that is switched on again starts with a whole guard.

Tests should pin the default first: with guardStrength at zero, repeated blocked mids all return false and GuardBreakEvent never fires. Then, with a strength of 3, the third spaced block should return false and raise the event once, Blocking should be false afterwards even if block is still held, and a mid strike during the break should return true. Further cases should cover the reset after a long pause, the return of blocking once guardBreakTime has passed, and autoDefend leaving NormalizedGuard at 1.

@@ -66,6 +66,25 @@
         [SerializeField]
         protected float maxHealth;
         protected float currentHealth;
+        /// <summary>
+        /// Mid strikes this fighter can block in quick succession. The last of them breaks the
+        /// guard. At zero or less the guard never breaks.
+        /// </summary>
+        [SerializeField]
+        protected int guardStrength;
+        /// <summary>
+        /// Seconds without a blocked strike after which a worn guard is whole again.
+        /// </summary>
+        [SerializeField]
+        protected float guardRecoveryTime = 1.5f;
+        /// <summary>
+        /// Seconds after a guard break during which this fighter cannot block.
+        /// </summary>
+        [SerializeField]
+        protected float guardBreakTime = 1f;
+        private int guardWear;
+        private float lastGuardHitTime;
+        private float guardBrokenUntil;
         protected bool hitLastStrike;
         /// <summary>
         /// A single shared flag. It is set by LockInput, by every frame of a knockback, and cleared
@@ -88,6 +107,43 @@
         public event Action<StrikeType> TakeHitEvent;
         public event Action<DefenseState> DefendEvent;
         public event Action StartSuperPunch;
+        public event Action GuardBreakEvent;
+
+        public bool GuardBroken
+        {
+            get
+            {
+                return Time.time < guardBrokenUntil;
+            }
+        }
+
+        /// <summary>
+        /// Share of the guard that is left, from 0 while broken to 1 when whole. Always 1 for a
+        /// fighter whose guard never breaks.
+        /// </summary>
+        public float NormalizedGuard
+        {
+            get
+            {
+                if (GuardBroken)
+                {
+                    return 0f;
+                }
+                if (guardStrength <= 0 || GuardRested)
+                {
+                    return 1f;
+                }
+                return 1f - (float)guardWear / guardStrength;
+            }
+        }
+
+        private bool GuardRested
+        {
+            get
+            {
+                return Time.time - lastGuardHitTime >= guardRecoveryTime;
+            }
+        }
 
         public float NormalizedHealth
         {
@@ -214,6 +270,8 @@
 
         private void OnEnable()
         {
+            guardWear = 0;
+            guardBrokenUntil = 0f;
             defenseState = DefenseState.None;
         }
 
@@ -269,6 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts one blocked strike against the guard. Returns true when that strike breaks it.
+        /// </summary>
+        private bool WearGuard()
+        {
+            if (guardStrength <= 0)
+            {
+                return false;
+            }
+            if (GuardRested)
+            {
+                guardWear = 0;
+            }
+            lastGuardHitTime = Time.time;
+            guardWear++;
+            return guardWear >= guardStrength;
+        }
+
+        private void BreakGuard()
+        {
+            // The wear is cleared here, so the guard is whole again once the break is over.
+            guardWear = 0;
+            guardBrokenUntil = Time.time + guardBreakTime;
+            SetDefenseState(DefenseState.Blocking, true);
+            HitFlashEffect();
+            if (GuardBreakEvent != null)
+            {
+                GuardBreakEvent();
+            }
+        }
+
         private float CalculateHitDamage(StrikeType strikeType)
         {
             float opponentDefense = 0f;
@@ -339,9 +428,11 @@
             // is locked.
             if (autoDefend || Blocking && type == StrikeType.FastMid && !inputLocked)
             {
+                // Strikes stopped by autoDefend do not wear the guard.
+                bool guardBreaks = !autoDefend && WearGuard();
                 if (Blocking && !preventAnimationInterruption)
                 {
-                    anim.SetTrigger("block");
+                    anim.SetTrigger(guardBreaks ? "takehitMid" : "block");
                     // Brief input lock so the block animation plays out before the next action.
                     StartCoroutine(LockInput(0.25f));
                 }
@@ -355,6 +446,11 @@
                 if (DefendEvent != null)
                 {
                     DefendEvent(DefenseState.Blocking);
+                }
+                // The breaking strike itself is still absorbed. Only later ones can land.
+                if (guardBreaks)
+                {
+                    BreakGuard();
                 }
                 return false;
             }
@@ -624,6 +720,13 @@
 
         protected virtual void SetDefenseState(DefenseState newState, bool endState = false)
         {
+            // A broken guard refuses new blocks and keeps the current state. Ending a block is
+            // still allowed.
+            if (newState == DefenseState.Blocking && !endState && GuardBroken)
+            {
+                return;
+            }
+
             switch (newState)
             {
                 case DefenseState.Blocking:
